Reading a page of indicações always pays for an exact total whenever the page comes back full, even when the screen only needs the rows, such as a "load more" list. Callers should be able to ask for a page without that extra count. In that case the reported total should be the position of the last row read. Existing calls must keep their exact total.

The four-argument Get builds its FilterCriteria with a literal true in the last position, and the fetch reads that value back as criteria.RetrieveTotalRowCount. So the idea of skipping the count already exists inside the class, but no caller can reach it. When a range of more than one row comes back full, GetCount(criteria.Filter) always runs, which is probably a second trip to the database over the same filter. A list that simply loads the next rows has no use for it.

Exposing the flag alone is not enough. In the present nested check, a full page with the flag off enters the outer branch, fails the inner test and assigns nothing to _totalRowCount, so the total keeps whatever it held before. The sibling else already has a sensible answer: this.Count + criteria.RowStart - 1, the position of the last row read. I fold the two tests into one condition, so the count runs only when it is wanted and the page is full, and every other multi-row range falls to that else. This is simpler than adding a third assignment, and for a full page the formula gives exactly RowEnd.

Take a filter matching five rows and a request for rows 2 to 3. Two rows come back and 3 - 2 + 1 equals 2, so today GetCount runs and the total is 5. With the new argument true, the same happens. With it false, the count is skipped and the total is 2 + 2 - 1, which is 3. For rows 5 to 8 of the same five, only one row comes back, the page is not full, and the total is 1 + 5 - 1, which is 5, whatever the flag says and with no count, as now.

I prefer an overload to a default value on the existing signature: already compiled callers keep binding to the same method, and it matches how the shorter signature can simply delegate with true. Paging by position with the exact total is in real use, including a 2 to 3 range over three matches that expects a total of 3, so that path has to stay as it is. The outer condition also stays, which means ranges without bounds, or with equal start and end, never reach this decision and the flag has no effect there. Because the total can now be a lower bound, I want that written on both the new overload and TotalRowCount, otherwise someone may draw a page counter from it.

A test should use a filter with three matches and read rows 1 to 2 both ways: the exact request gives 3, the light one gives 2, and both return the same two rows. Rows 2 to 3 would be a poor choice there, since both ways give 3. A short last page, such as rows 3 to 4 of three, should give 3 in both modes.

@@ -49,7 +49,23 @@
 		}
 public static IndicacaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
 		{
-			return global::Csla.DataPortal.Fetch<IndicacaoViewListInfo>(new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+			return Get(filter, sortOrder, rowStart, rowEnd, true);
+		}
+		/// <summary>
+		/// Nome do método: Get<br/>
+		/// Descrição do método: Retorna uma página de registros, permitindo dispensar a contagem do total exato.<br/>
+		/// Sem o total exato, <see cref="TotalRowCount">TotalRowCount</see> informa a posição da última linha lida.<br/>
+		/// Consultas sem intervalo, ou com intervalo de uma única linha, não são afetadas por esta opção.
+		/// </summary>
+		/// <param name="filter">Filtro da pesquisa.</param>
+		/// <param name="sortOrder">Ordenação da pesquisa.</param>
+		/// <param name="rowStart">Primeira linha do intervalo.</param>
+		/// <param name="rowEnd">Última linha do intervalo.</param>
+		/// <param name="retrieveTotalRowCount">Verdadeiro para contar o total exato quando a página vier completa.</param>
+		/// <returns>Lista com os registros do intervalo.</returns>
+public static IndicacaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+		{
+			return global::Csla.DataPortal.Fetch<IndicacaoViewListInfo>(new FilterCriteria(filter, OtimizaCsla.FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
 		}
 public static IndicacaoViewListInfo GetById(global::System.Guid id)
 		{
@@ -191,12 +207,10 @@
 			// Verifica as regras para o total de linhas
 			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
 			{
-				if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-				{
-					if (criteria.RetrieveTotalRowCount)
-					{
-						_totalRowCount = GetCount(criteria.Filter);
-					}
+				// Conta os registros somente se o total exato foi solicitado e a página veio completa.
+				if (criteria.RetrieveTotalRowCount && criteria.RowEnd - criteria.RowStart + 1 == this.Count)
+				{
+					_totalRowCount = GetCount(criteria.Filter);
 				}
 				else
 				{
@@ -370,6 +384,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Nome da propriedade: TotalRowCount<br/>
+		/// Descrição da propriedade: Total de linhas apurado na pesquisa.<br/>
+		/// Em uma página completa, de mais de uma linha, lida sem solicitar o total exato,
+		/// retorna a posição da última linha lida; neste caso podem existir mais registros.
+		/// </summary>
 public int TotalRowCount {
 			get {
 				return _totalRowCount;
